The red-ink source query for this bill type tells the PDA which material and unit each open entry holds and how much is left. It does not say where the goods are: the warehouse, the stock place and the batch number are all missing. The warehouse and stock place tables are already joined for every entry, but none of their columns are returned, so the operator has to look the location up elsewhere. Each detail row should carry the warehouse, the stock place (when one is set) and the batch. The rows returned must stay the same as today.

The detail query joins ICStockBill v1 to its entries u1 and reads material from t13 and unit from t17. Each entry's Qty is the auxiliary quantity minus the committed quantity. The FROM clause also joins t_Stock t7 on u1.FDCStockID with an INNER JOIN, and t_StockPlace t510 on u1.FDCSPID with a LEFT OUTER JOIN. Neither one shows up in DetailSelect. The class's own doc comment says as much: only t4, t13 and t17 are read. So the data that tells a handheld user where to pick or put the goods is already in the query, and the select list throws it away. The batch number, u1.FBatchNo, is a plain entry column and is missing too.

The warehouse and stock place belong to each entry, because both keys live on u1. That makes DetailSelect the right home for them, not HeadSelect. One bill can book different lines to different warehouses, and a head column would hide that. I follow the pattern the material and unit columns already use, an id, a number and a name, with the aliases StockId, StockNumber, StockName and StockPlaceId, StockPlaceNumber, StockPlaceName. The batch becomes BatchNo. Selecting the raw u1.FDCStockID and u1.FDCSPID would also work, but the PDA would then need another lookup to show anything readable. The joins are already paid for, so reading number and name from them is the obvious choice.

This needs no change to the FROM clause or the WHERE filter. t7 stays an INNER JOIN, as it is now. Any entry whose warehouse does not resolve is already dropped today, so every returned row gets a StockId. t510 has to stay a LEFT OUTER JOIN. Many entries have no stock place, and their FDCSPID of 0 fails the t510.FSPID <> 0 test. Under an inner join those entries would disappear, which would quietly shrink the set of open lines. With the outer join they stay, and their three stock place columns come back NULL. The new columns only read tables that are already joined, so the number of rows and the set of entries do not change.

There is a small syntax trap in the list. The last current entry, the Qty expression, ends with a trailing comma before its comment. Every continuation line in these lists starts with a leading comma. If I kept the trailing comma and started new lines with ", " as the file does, the result would not compile. So I drop that trailing comma and begin each new group with a leading comma, matching the lines above it. Each group gets a short comment in the file's style: warehouse, stock place, batch.

Three comments become false or incomplete, and I fix them. The file header says the detail list holds entry id, material, unit and remaining quantity. The DetailSelect summary names only t13 and t17. The Form summary says only t4, t13 and t17 are read and gives t_Stock t7 as an example of a join that filters without being read. I rewrite that last sentence to name t7 and t510 as read. I keep t10, t30 and t123 as the inner joins that filter without contributing columns, and I note why t510 stays an outer join.

An example with the new columns: take an entry with FAuxQty 10, FAuxCommitQty 4, FDCStockID pointing at a warehouse, FDCSPID 0 and FBatchNo "B01". Today the row has the bill and material columns and Qty 6, with nothing about location. With the change the same row appears, still Qty 6. It now also carries that warehouse's id, number and name, StockPlaceId, StockPlaceNumber and StockPlaceName as NULL, and BatchNo "B01". Take a second entry with a valid FDCSPID. It gets all three stock place columns filled from t510.

One thing still to check is how the base class turns these aliases into results. If it reads rows into a typed detail model, that model probably needs matching properties for the new aliases to reach the PDA. If it maps loosely, extra columns just come along. Either way the existing aliases and their values stay as they are, so current consumers keep what they get today.

A test should run the detail query against a bill with two open entries, one with a stock place and one without. It should check three things. Both entries are still returned. The one without a place has NULL stock place columns while its warehouse columns are filled. The row count matches the query without the new columns. A bill whose entries are fully committed should still return nothing.

@@ -2,9 +2,10 @@
  * Describes one source-bill query as SQL text, built around ICStockBill v1 and its entries u1. It
  * holds head and detail column lists, a FROM clause of joins and a WHERE filter, all set when the
  * object is created. Column aliases such as SourceBillId, SupplierId and Qty rename the selected
- * values. The detail list adds the entry id, material, unit and remaining quantity. BillLink pairs
- * source key 1 with destination key 1 and Rob -1, while the filter only admits bills with v1.FROB
- * = 1 and v1.FTranType = 1.
+ * values. The detail list adds the entry id, material, unit, the warehouse and stock place the entry
+ * is booked to, its batch number and the remaining quantity. BillLink pairs source key 1 with
+ * destination key 1 and Rob -1, while the filter only admits bills with v1.FROB = 1 and
+ * v1.FTranType = 1.
  */
 using System;
 using Furion;
@@ -38,19 +39,28 @@
     /// <summary>
     /// Qty is the entry's auxiliary quantity minus what is already committed; for example, 10 minus
     /// 4 leaves 6 open. Material comes from t13 and unit from t17, both inner-joined on the entry.
+    /// StockId, StockNumber and StockName come from t7, inner-joined on u1.FDCStockID, so they are
+    /// always filled. StockPlaceId, StockPlaceNumber and StockPlaceName come from t510 through a
+    /// LEFT OUTER JOIN, so an entry whose FDCSPID is 0 is still returned, with those columns NULL.
+    /// BatchNo is u1.FBatchNo as stored on the entry.
     /// </summary>
     public override List<string> DetailSelect { get; } = new()
     {
         "v1.FTranType AS SourceBillKey", "v1.FCheckerID AS FCheckerID", "v1.FInterID AS SourceBillId", "u1.FEntryID AS SourceBillEntryId", "v1.FDate AS Fdate", "v1.FBillNo AS SourceBillNo" // 单据头
         , "t13.FItemId AS MaterialId", "t13.FNumber AS MaterialNumber", "t13.FName AS MaterialName", "t13.FModel AS MaterialSpec" // 物料
-        , "t17.FItemId AS UnitId", "t17.FNumber AS UnitNumber", "t17.FName AS UnitName", "u1.FMTONo AS FMTONo", "u1.FAuxQty - FAuxCommitQty AS Qty", // 计量单位
+        , "t17.FItemId AS UnitId", "t17.FNumber AS UnitNumber", "t17.FName AS UnitName", "u1.FMTONo AS FMTONo", "u1.FAuxQty - FAuxCommitQty AS Qty" // 计量单位
+        , "t7.FItemID AS StockId", "t7.FNumber AS StockNumber", "t7.FName AS StockName" // 仓库
+        , "t510.FSPID AS StockPlaceId", "t510.FNumber AS StockPlaceNumber", "t510.FName AS StockPlaceName" // 仓位
+        , "u1.FBatchNo AS BatchNo" // 批号
     };
 
     /// <summary>
     /// Every join carries an id &lt;&gt; 0 test, so a zero foreign key finds no row. Under INNER
     /// JOIN the entry then vanishes from the result; under LEFT OUTER JOIN its columns come back
-    /// NULL. Only t4, t13 and t17 are read by the select lists, but the other inner joins, such as
-    /// t_Stock t7, t_User t10, unit t30 and plan mode t123, still remove entries that lack a match.
+    /// NULL. The select lists read t4, t13, t17, t_Stock t7 and t_StockPlace t510; the other inner
+    /// joins, such as t_User t10, unit t30 and plan mode t123, still remove entries that lack a match
+    /// even though none of their columns is returned. t510 stays a LEFT OUTER JOIN so that entries
+    /// without a stock place are kept.
     /// </summary>
     protected override string Form { get; } = @"
     ICStockBill v1
